Confirming the certificate dialog with an amount that cannot be read, such as 70000 or abc, closes it as a success and reports an amount of 0, so a typing slip passes for a real value. When the chosen type allows a custom value, OK should refuse such text, keep the dialog open, point the user at the amount and indicate the accepted range until they change the amount or the type. Cancelling after a refusal must still leave no result behind. A blank amount, or a dialog without an amount box, should count as 0, and types without a custom value should confirm as before.

The OK handler checks only half of what the user enters. A missing certificate type brings up a message and keeps the dialog open, but the amount gets no such treatment. The result of UInt16.TryParse is thrown away, v is stored in CertificateAmount whatever happened, and DialogResult becomes true. The comment above that call even spells out the consequence: text such as 70000 or abc gives 0 rather than null.

For a caller that is an awkward outcome. An amount of 0 after a successful dialog may mean the user typed 0, typed nothing, or typed something unusable, and the only way to tell is to read RawCertificateAmount and parse it again. The person who can correct the slip is still sitting in front of the window when OK is pressed, so that is the place to stop it. Reporting null instead of 0 would be smaller, but it only moves the question to the caller after the window has gone.

Not every failed parse deserves a refusal, though. Blank text gives 0 today, and an empty box probably is an ordinary way to leave the amount alone, so I keep it. A type whose CustomValueAllowed is false does not take an amount from the user at all, and the entry may well be out of reach for it, so blocking on leftover text there could trap someone in the dialog. Those types go on producing the parsed number, or 0 when there is none. The rule is then short: the amount passes if it parses, if it is blank, or if the type has no custom value.

With a type that allows custom values, 70000 is above the UInt16 maximum of 65535. Under the present lines the parse fails, v is 0, and the dialog closes with CertificateAmount 0 and RawCertificateAmount "70000". Under the new ones TryReadAmount returns false, the box is marked and the window stays. With 1500 both versions close with 1500 and the raw text "1500". A typed 0 parses and is accepted in both, and -5 moves from a silent 0 to a refusal.

Refusing after a type has been picked opens a state that does not exist now. At present CertificateType is assigned before anything else, which is harmless because, as long as there is an amount box, a non-null selection always ends in a successful close. Once OK can be refused later, a user could press OK, be refused, then press Cancel, and the property would still hold a type. A caller that looks at CertificateType rather than DialogResult would take that for a choice. So I work on a local selectedType and fill all three properties together, only when the amount has passed.

For feedback I first consider MessageDialog.Show, as the type check uses it. Its title and text come from CertificateStrings, and the ones used here talk about selecting a type, so reusing them would mislead, while a hard-coded sentence would sidestep the localised resources. Marking the box needs no wording: a tinted background, focus with the text selected, and a tooltip built from UInt16.MinValue and UInt16.MaxValue, which reads 0 - 65535. I choose the background over the border because the stock text box template recolours its border on focus, and the box has focus at exactly that moment.

The mark has to go away once it may no longer apply. That is when the text changes, but also when another type is selected, since the new type may not care about the amount. One handler taking RoutedEventArgs serves both events. Pressing OK twice on the same bad text would attach it twice, so it is detached before it is attached. Clearing uses ClearValue, which returns the box to its style; if the markup sets a background or tooltip directly on that box, this would drop it, and that still has to be checked.

The present code also tests amountTextBox for null when storing the raw text and then dereferences it unconditionally on the parse. Reading the text once through a null-conditional settles this: without a box the raw amount is null and the amount is 0, the same as for blank text.

CreateCertificateController creates the window without arguments, and that stays possible, as do the names and types of the three properties. Tests should pin down that abc and 70000 keep the window open for a type with custom values, that the same text confirms with 0 for a type without them, that blank confirms with 0, and that a refusal followed by Cancel leaves all three properties null. Changing either the text or the type after a refusal should remove the mark.

@@ -1,6 +1,7 @@
 /*
  * Handles a dialog for choosing a certificate type and amount: OK copies the selection and the
  * amount text into properties and sets DialogResult to true, while Cancel sets it to false.
+ * OK keeps the dialog open while no type is chosen or the amount typed for it cannot be read.
  */
 namespace DorraTix.UI;
 
@@ -9,6 +10,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using DorraTix.Resources;
 using DorraTix.UI.Cashless;
 using DorraTix.WS.Cashless.Certificates;
@@ -52,22 +54,62 @@
     {
         // A missing selection, or a selected item that is not a CertificateType, leaves the
         // property null and keeps the dialog open.
-        CertificateType = certificateSelector?.SelectedItem as CertificateType;
+        var selectedType = certificateSelector?.SelectedItem as CertificateType;
 
-        if (CertificateType is null)
+        if (selectedType is null)
         {
             MessageDialog.Show(CertificateStrings.SelectCertificateTypeDialogTitle,
                                CertificateStrings.SelectCertificateTypeDialogText);
             return;
         }
 
-        RawCertificateAmount = amountTextBox is null ? null : amountTextBox.Text;
-        // A failed parse leaves v at 0, so text such as 70000 or abc gives an amount of 0 rather
-        // than null, while RawCertificateAmount keeps the typed text.
-        UInt16.TryParse(amountTextBox.Text, out var v);
-        CertificateAmount = v;
+        var amountText = amountTextBox?.Text;
+
+        if (!TryReadAmount(selectedType, amountText, out var amount))
+        {
+            ShowAmountError();
+            return;
+        }
+
+        // The properties are filled only here, so a refused OK followed by Cancel leaves them null.
+        CertificateType = selectedType;
+        RawCertificateAmount = amountText;
+        CertificateAmount = amount;
         DialogResult = true;
         Close();
+    }
+
+    // Blank text counts as 0, and so does unreadable text when the type allows no custom value.
+    private static bool TryReadAmount(CertificateType type, string? text, out ushort amount)
+    {
+        return UInt16.TryParse(text, out amount)
+               || String.IsNullOrWhiteSpace(text)
+               || type is { CustomValueAllowed: false };
+    }
+
+    private void ShowAmountError()
+    {
+        if (amountTextBox is null || certificateSelector is null)
+        {
+            return;
+        }
+
+        amountTextBox.Background = Brushes.MistyRose;
+        amountTextBox.ToolTip = $"{UInt16.MinValue} - {UInt16.MaxValue}";
+        // Detaching first keeps repeated refusals from stacking handlers.
+        amountTextBox.TextChanged -= AmountInputOnChanged;
+        amountTextBox.TextChanged += AmountInputOnChanged;
+        certificateSelector.SelectionChanged -= AmountInputOnChanged;
+        certificateSelector.SelectionChanged += AmountInputOnChanged;
+        amountTextBox.Focus();
+        amountTextBox.SelectAll();
+    }
+
+    // Either a new amount or another type can make the marked amount acceptable.
+    private void AmountInputOnChanged(object? sender, RoutedEventArgs e)
+    {
+        amountTextBox?.ClearValue(Control.BackgroundProperty);
+        amountTextBox?.ClearValue(FrameworkElement.ToolTipProperty);
     }
 
     private void CancelButtonOnClick(object? sender, RoutedEventArgs e)
